Code that runs during teardown, such as an OnDestroy that unsubscribes from events, has no way to ask whether the game modules still exist. Any accessor read after shutdown silently rebuilds all twenty-one modules. Callers need a side-effect-free way to check whether modules exist and whether shutdown is running.

Today, besides the twenty-one module fields, the only state GameEntry keeps is the private `s_Modules` list and the `s_ShuttingDown` flag. Every public accessor calls `Create()` first, and `Shutdown()` sets `s_Modules` to null once it finishes. That is the intended rebuild-on-next-use behaviour. The catch is that nothing outside the class can tell the difference between "modules are live" and "modules were just shut down". A component that unsubscribes in its teardown, such as the control that calls `GameEntry.Event.Unsubscribe(...)`, reads `Event` after `GameEntryComponent` has called `GameEntry.Shutdown()`. That read builds a whole new set of managers during quit, only to unsubscribe from an event manager nobody subscribed to.

I want two read-only properties. `IsCreated` reports `s_Modules != null`. `IsShuttingDown` reports `s_ShuttingDown`. Neither one calls `Create()`, so reading them never builds anything. I considered an alternative: a parameter on `Shutdown` that blocks rebuilding altogether. But the accessors would then hand out shut-down instances or need null checks everywhere, and `Update` would hit a null list. Exposing state leaves the existing contract untouched and lets each caller decide.

Take two examples. Before anything is read, `IsCreated` is false. After `GameEntry.Logger` is read once, it is true. After `Shutdown()` completes, it is false again. A teardown guard written as `if (GameEntry.IsCreated)` then skips the unsubscribe instead of constructing twenty-one managers. While the backwards loop in `Shutdown` runs, `IsShuttingDown` is true and `IsCreated` is still true. A module's own Shutdown that reads an accessor still gets the existing instance, exactly as now.

There is one edge case to document. Inside `Create` the list becomes non-null before the fields are filled, so `IsCreated` is already true while module constructors run. That matches the existing remark that a constructor reading an accessor sees later modules as null. I also extend the comment in `Shutdown` where the list is dropped, so it says that `IsCreated` turns false there. A test should pin that `IsCreated` stays false after reading `IsShuttingDown`, becomes true after any accessor read or `Update`, and returns to false after `Shutdown`.

@@ -64,6 +64,20 @@
     private static FileManager s_File;
 
     /// <summary>
+    /// True while a set of modules exists, from the first accessor read or Update until Shutdown
+    /// drops the list. Reading it never builds modules, so teardown code such as OnDestroy can check
+    /// it before touching an accessor and avoid rebuilding everything after Shutdown. It is already
+    /// true while Create runs the module constructors.
+    /// </summary>
+    public static bool IsCreated { get { return s_Modules != null; } }
+
+    /// <summary>
+    /// True only while Shutdown is calling the modules' Shutdown methods. Reading it never builds
+    /// modules.
+    /// </summary>
+    public static bool IsShuttingDown { get { return s_ShuttingDown; } }
+
+    /// <summary>
     /// Every accessor calls Create first, so reading any one of them builds all the modules. After
     /// Shutdown, a read builds a fresh set with fresh state.
     /// </summary>
@@ -124,7 +138,8 @@
         }
 
         // Once the list is dropped, the next read or Update rebuilds every module. Until then the
-        // s_ fields still hold the old instances, and the rebuild overwrites them.
+        // s_ fields still hold the old instances, and the rebuild overwrites them. IsCreated turns
+        // false here, so callers that check it first can leave the modules alone.
         s_Modules = null;
         s_ShuttingDown = false;
     }
